Parameters can be registered as sbyte, byte, long or ulong, but SetMultiParameter refuses values of these four types. It treats them as unknown and aborts the whole batch, even when the value's type matches the registration exactly. Callers then have to take such parameters out of the batch and set them one at a time.

SetMultiParameter should take a value of every type that can be registered. If such a value doesn't match its parameter's registered type, it should be handled as a mismatched int is today, editor mode included. Types that cannot be registered, such as decimal, must still end the batch with the present message.

The weakness is a disagreement between two lists. AddParam has an inline array of twelve types it accepts besides enums: bool, sbyte, byte, short, ushort, int, uint, long, ulong, float, double and string. SetMultiParameter has a switch on the type code of each value, and that switch knows only eight of them. sbyte, byte, long and ulong have no case, so a parameter can be registered with a type that the batch call then rejects.

A value of one of those four types lands in the default branch, which throws a SystemException, and the comment above the switch says plainly that this aborts the whole batch. The rejection happens before the registration is compared with anything, so a perfectly matching value fails as surely as a wrong one. Parameters the loop has already passed have been set by then and the rest have not, which leaves the profile half configured.

Take a parameter registered as byte and a batch that carries a boxed byte 7 for it. Under the present lines Type.GetTypeCode gives TypeCode.Byte, no case matches, and the exception with the "unknown" text is thrown. With the change, TypeCode.Byte finds its entry, the value is unboxed as byte, and SetParameter is called with T as byte, which matches the registration, so the 7 reaches the setter. A boxed int 5 behaves the same before and after: it goes to SetParameter with T as int.

The smallest fix is four more cases in the switch. That closes the gap today but keeps two lists that have to be kept equal by hand, which is how the gap could arise in the first place. I prefer one table that both places consult: the key says the type is supported, and the value is the typed call that the batch needs. A type then cannot become registrable without also being settable in a batch, because the entry has to provide both.

I key the table on TypeCode rather than on Type, and that matters for compatibility. The switch uses Type.GetTypeCode, which for a boxed enum value reports the code of its underlying type. An enum based on int therefore passes through the Int32 case today, and unboxing it as int is legal. A lookup on Value.GetType() would not find the enum type and would start rejecting a value that is accepted now.

For AddParam the type code is an equally exact test. Enums are taken out by the IsEnum branch before the check is reached, and for the remaining types each of the twelve codes belongs to exactly one type. A nullable int reports Object, and decimal, char and DateTime have codes of their own that are not in the table, so all of these still fall through to the ArgumentException. The set of accepted registrations is the same as before.

Another idea would be to build the generic SetParameter call through reflection from the runtime type, which would need no table at all. It would also let through any type whatsoever and would need special handling for boxed enums to keep their present route. Explicit lambdas are checked by the compiler and show at a glance what is supported, so I stay with them.

The table has to exist before any parameter is registered. Registration probably runs from the constructor, so a static readonly field is the safe choice: it is ready before an instance is built. Being static, its lambdas cannot capture the wrapper, which is why each takes the wrapper as its first argument and SetMultiParameter passes this. The class is generic, so each combination of type arguments gets its own small table, which is harmless.

No conversion comes with this. The summary of SetMultiParameter says a boxed int succeeds only if the parameter was registered as int, and the four types follow the same rule. If a caller passes a boxed long 5 for an int parameter, the present code reports an unknown type; with the change the value reaches SetParameter, which refuses it as a mismatch. The text the caller reads is different in that case, and it is the more useful one, since long itself is supported.

That mismatch case also has a consequence in editor mode. The comment after the switch says SetParameter records a failure in errorDetected only outside editor mode, and that this flag is what stops the loop. So in editor mode a mismatched long no longer ends the batch, where the exception used to. This is how a mismatched int already behaves, and I want the same treatment for all registrable types rather than a special rule for four of them.

Values that cannot be registered keep their path. A decimal misses the table, and I throw the same SystemException with the same text as the default branch does now. A null still fails on the GetType call before the lookup takes place, as the existing comment describes. Two comments do need correcting: the AddParam summary speaks of listed primitive types, which will no longer be listed there, and the note above the switch names byte and long as values that abort the batch.

A test should register one parameter for each of the twelve types and send matching values in a single batch, then check that every value arrives and no error is flagged. It should also send a long to an int parameter and expect a mismatch error, send a decimal and expect the unknown-type error, and send an int-based enum value to an int parameter to pin the type-code lookup. Registering a decimal parameter should still throw ArgumentException. The wrappers that use AddSelectionParam work with strings, so their values keep going through the string call.

@@ -117,6 +117,30 @@
         /// </summary>
         Dictionary<int, string> ParameterSequenceList = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The value types a parameter can have, each with the typed SetParameter call for a boxed
+        /// value of that type. AddParam accepts exactly these types besides enums, and
+        /// SetMultiParameter uses the calls, so a type that can be registered can also be set in a
+        /// batch. The key is the type code, so a boxed enum value is handled as its underlying
+        /// type.
+        /// </summary>
+        static readonly Dictionary<TypeCode, Action<AbstractProfileWrapper<Tprofil, Tsensor>, string, object>> ParameterTypeSetters =
+            new Dictionary<TypeCode, Action<AbstractProfileWrapper<Tprofil, Tsensor>, string, object>>
+            {
+                { TypeCode.Boolean, (w, n, v) => w.SetParameter<bool>(n, (bool)v) },
+                { TypeCode.SByte, (w, n, v) => w.SetParameter<sbyte>(n, (sbyte)v) },
+                { TypeCode.Byte, (w, n, v) => w.SetParameter<byte>(n, (byte)v) },
+                { TypeCode.Int16, (w, n, v) => w.SetParameter<short>(n, (short)v) },
+                { TypeCode.UInt16, (w, n, v) => w.SetParameter<ushort>(n, (ushort)v) },
+                { TypeCode.Int32, (w, n, v) => w.SetParameter<int>(n, (int)v) },
+                { TypeCode.UInt32, (w, n, v) => w.SetParameter<uint>(n, (uint)v) },
+                { TypeCode.Int64, (w, n, v) => w.SetParameter<long>(n, (long)v) },
+                { TypeCode.UInt64, (w, n, v) => w.SetParameter<ulong>(n, (ulong)v) },
+                { TypeCode.Single, (w, n, v) => w.SetParameter<float>(n, (float)v) },
+                { TypeCode.Double, (w, n, v) => w.SetParameter<double>(n, (double)v) },
+                { TypeCode.String, (w, n, v) => w.SetParameter<string>(n, (string)v) },
+            };
+
         protected Ii18nManager _i18nManager;
         public string ConfigUser = "";
         public string ConfigLastChanged = "";
@@ -203,8 +227,9 @@
         }
 
         /// <summary>
-        /// Accepts enums and the listed primitive types plus string. Any other type, such as
-        /// decimal or DateTime, throws ArgumentException while parameters are being registered.
+        /// Accepts enums and the types in ParameterTypeSetters, which are the primitive number
+        /// types, bool and string. Any other type, such as decimal or DateTime, throws
+        /// ArgumentException while parameters are being registered.
         /// </summary>
         protected void AddParam<T>(string name, Func<Tprofil, T> getParameterFct, Action<Tprofil, T> setParameterFct)
         {
@@ -213,7 +238,7 @@
             {
                 AddEnumParam(name, getParameterFct, setParameterFct);
             }
-            else if (new[] { typeof(bool), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(string) }.Contains(parameterType))
+            else if (ParameterTypeSetters.ContainsKey(Type.GetTypeCode(parameterType)))
             {
                 AddParameterListEntry<T>(name, getParameterFct, setParameterFct, parameterType, null);
             }
@@ -268,8 +293,8 @@
         /// <summary>
         /// Applies several values in one dispatcher call. The runtime type of each value picks the
         /// generic SetParameter overload; for example, a boxed int 5 calls SetParameter&lt;int&gt;
-        /// and succeeds only if the parameter was registered as int. Names not in the dictionary
-        /// are skipped.
+        /// and succeeds only if the parameter was registered as int. Values of every type in
+        /// ParameterTypeSetters can be passed. Names not in the dictionary are skipped.
         /// </summary>
         public void SetMultiParameter(Dictionary<string, object> lst)
         {
@@ -285,39 +310,12 @@
                         {
                             string ParameterName = paraIdx.Value;
                             var Value = lst[ParameterName];
-                            // Only bool, double, short, int, float, string, ushort and uint are
-                            // mapped; a byte, long or other value reaches the default branch and
-                            // aborts the whole batch. A null value throws on GetType and is also
-                            // caught below.
-                            switch (Type.GetTypeCode(Value.GetType()))
-                            {
-                                case TypeCode.Boolean:
-                                    SetParameter<bool>(ParameterName, (bool)Value);
-                                    break;
-                                case TypeCode.Double:
-                                    SetParameter<double>(ParameterName, (double)Value);
-                                    break;
-                                case TypeCode.Int16:
-                                    SetParameter<Int16>(ParameterName, (Int16)Value);
-                                    break;
-                                case TypeCode.Int32:
-                                    SetParameter<Int32>(ParameterName, (Int32)Value);
-                                    break;
-                                case TypeCode.Single:
-                                    SetParameter<float>(ParameterName, (float)Value);
-                                    break;
-                                case TypeCode.String:
-                                    SetParameter<string>(ParameterName, (string)Value);
-                                    break;
-                                case TypeCode.UInt16:
-                                    SetParameter<UInt16>(ParameterName, (UInt16)Value);
-                                    break;
-                                case TypeCode.UInt32:
-                                    SetParameter<UInt32>(ParameterName, (UInt32)Value);
-                                    break;
-                                default:
-                                    throw new SystemException("Type '" + ParameterList[ParameterName].ToString() + "' unknown");
-                            }
+                            // Every type that AddParam accepts has an entry; any other value, such
+                            // as a decimal or DateTime, aborts the whole batch. A null value throws
+                            // on GetType and is also caught below.
+                            if (!ParameterTypeSetters.TryGetValue(Type.GetTypeCode(Value.GetType()), out var setTypedValue))
+                                throw new SystemException("Type '" + ParameterList[ParameterName].ToString() + "' unknown");
+                            setTypedValue(this, ParameterName, Value);
                             // SetParameter records a failure in errorDetected (outside editor
                             // mode), and this check stops the loop at the first failed parameter,
                             // so later parameters keep their old values.
